A registration or deregistration request that is turned away can still disturb one that is already running. A second request overwrites the stored corporate ID and reloads logging and config before it is told to try later. A request that fails early marks the running registration as complete and reloads its URLs. Two requests arriving together can also both be let through.

Only one request should run at a time. One that is refused as in progress, finds no config file or fails before starting should leave the registration state, corporate ID and URLs alone. Response codes and texts stay as they are.

The flag IsRegistrationComplete is meant to tell every flow whether a register or deregister is under way. For that to work, two things must hold: only one request may clear it at a time, and only the request that cleared it may set it again. The present code guarantees neither, and the shared values around the flag suffer from the same lack of ownership.

The first gap is the distance between the test and the write. The method compares the flag with false, answers 40095 if it is, and otherwise carries on. The flag is only cleared much later, directly before the register or deregister call. Between those two points nothing records that a request has been accepted, so a second thread that performs the same test in that window also finds the flag true and also goes ahead.

The second gap is the catch. It sets the flag to true and calls LoadUrls whatever went wrong and whenever it went wrong. The comment above the try says that a failed cast ends up there too, and a failed cast happens before the request has looked at the flag at all. So a malformed request can announce completion on behalf of a registration that is still talking to the host, and swap the configured URLs in underneath it.

The third gap is the order of the early steps. The corporate ID goes into the static CorpIdForAesdkRegRequest before any validation, and LoggerHelper.Configure and ReadValuesFromConfig both run before the in-progress test. A request that is about to be refused has therefore already replaced the corporate ID and re-read the configuration. The register call also takes the corporate ID as an argument, but the static exists for some other reader, probably during the same registration, so overwriting it is not harmless.

Take a registration running with CorpID 1001 when a second request arrives with CorpID 2002 and a valid config path. Today the static becomes 2002, logging and config are loaded from the second path, and only then does the second request get 40095. With the new order it gets the same 40095 and the same text, but the static still holds 1001 and neither loader has run on its behalf.

Now take the same running registration and a second request whose object is of the wrong type. The flag is false at that moment. Today the catch turns it to true, reloads the URLs and answers INVALID_REQUEST, and a third request would then be accepted next to the first. Afterwards the answer is still INVALID_REQUEST, but the flag stays false and the URLs stay untouched, because the failing request never started anything.

My approach is to treat the flag as something a request claims and later gives back. TryBeginRegistration does the comparison and the clearing under one private lock and reports whether the claim succeeded. A local boolean, isRegistrationStarted, remembers the answer for the rest of the method. It starts as false, so every failure before the claim is automatically a failure that owns nothing and has nothing to undo.

Simply wrapping the whole method in a lock would be shorter, but it changes the contract: a second request would wait for the first instead of being told to try later with 40095. Moving the clearing up next to the test without a lock would narrow the window without closing it. An interlocked exchange would need a different kind of field, and since the flag is shared through AesdkVariable, I prefer to leave its type alone.

The claim goes after the config file has been found and before anything shared is written. That way a missing file is still reported as such even while a registration is running, while the corporate ID, the logging setup and the config load all happen under the claim. One consequence is that a request with no config file no longer stores its corporate ID. I consider that part of the same repair, since such a request could overwrite a running registration's value just as easily.

Giving the flag back belongs in the finally block and nowhere else. Once the claim happens early, there are more ways out of the method while holding it, such as the return for an already registered device, and an exit that forgot to release would lock out every later request. If LoadUrls itself throws inside the catch, the finally still releases as the exception travels to a caller that handles it. The release comes ahead of the restart check, so the restart thread starts with the flag already set, as it does now.

The successful register path has a smaller ordering fault that this also settles. It currently sets the flag to true and then calls LoadUrls. A new request accepted between those two steps could load its custom URLs and have them overwritten by the previous request's cleanup. With the release in finally, the configured URLs are back in place before anyone else can claim. In the catch, LoadUrls and its log line run only when isRegistrationStarted is true, which still covers a throwing register or deregister call and a config read that fails.

There is a cost to claiming earlier: the flag is false for longer than the register or deregister call itself. It now also covers loading the config, creating the registrar and the short already registered path. Other flows that test the flag may briefly see work in progress where they did not before. That is accurate, because the configuration really is being replaced then, but it should be checked that neither the config loader nor LoadUrls waits on the flag.

The lock only orders requests that pass through this class. Other parts of the program also create registration requests of their own, with a CorpID and a ConfigFilePath, and some flow elsewhere may write the flag directly. Such a writer would not be serialised by a private lock. It would still be respected when it has cleared the flag, since the claim fails on false whoever set it, so nothing gets weaker for it.

A test should pin down ownership more than timing. With the flag preset to false, a valid request must return 40095 and leave the flag false and the stored corporate ID unchanged; a request of the wrong type must return INVALID_REQUEST and also leave the flag false. With the flag true, every way out, including an already registered device and a throwing registrar, must end with it true again. Releasing two threads together with the flag true should let exactly one reach the registrar while the other gets 40095, provided the first is held inside its call until the second has answered.

@@ -2,9 +2,11 @@
  * Handles a registration or deregistration request from the POS locally instead of forwarding it
  * to the device. It wraps the request, fills the caller's IdentityData, finds a config file under
  * ConfigFilePath, loads logging and config from it, then deregisters when RegistrationFlag is "0"
- * and registers otherwise. The static AesdkVariable.IsRegistrationComplete is cleared around each
- * register or deregister call so other flows see work in progress, and it is set back afterwards
- * or in the catch. BuildRequest always returns null and sets isSendResponseToPos, so the caller
+ * and registers otherwise. The static AesdkVariable.IsRegistrationComplete is cleared once the
+ * config file is found, before any shared state is written, so other flows see work in progress.
+ * Only the request that cleared it sets it back, in the finally block; a request that is refused
+ * or fails before that point leaves the flag, the corporate ID and the URLs as they are.
+ * BuildRequest always returns null and sets isSendResponseToPos, so the caller
  * answers the POS from strResponseCode and strResponseText. After an approved outcome, the finally
  * block may start a delayed service restart on a background thread.
  */
@@ -75,6 +77,43 @@
 
         #endregion
 
+        #region Registration Progress
+        /// <summary>
+        /// Makes testing and clearing AesdkVariable.IsRegistrationComplete one step, so that two
+        /// requests cannot both find it set and go ahead.
+        /// </summary>
+        private static readonly object objRegistrationLock = new object();
+
+        /// <summary>
+        /// Marks registration as in progress, unless it already is
+        /// </summary>
+        /// <returns>true if this call cleared the flag, and so has to call EndRegistration</returns>
+        private static bool TryBeginRegistration()
+        {
+            lock (objRegistrationLock)
+            {
+                if (AesdkVariable.IsRegistrationComplete == false)
+                {
+                    return false;
+                }
+
+                AesdkVariable.IsRegistrationComplete = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Lets other flows enter again. Only for a request whose TryBeginRegistration returned true.
+        /// </summary>
+        private static void EndRegistration()
+        {
+            lock (objRegistrationLock)
+            {
+                AesdkVariable.IsRegistrationComplete = true;
+            }
+        }
+        #endregion
+
         #region BuildRequest
         /// <summary>
         /// Build final request object to send to PED DLLs
@@ -89,8 +128,12 @@
             // register or deregister call returns APPROVAL.
             bool isRestartServiceRequired = false;
 
+            // True only when this request itself cleared IsRegistrationComplete; catch and finally
+            // use it to leave a registration started by another request alone.
+            bool isRegistrationStarted = false;
+
             // The try covers config lookup and both flows, so any exception, including a failed
-            // cast, goes to the catch, which restores the flag and reloads the config URLs.
+            // cast, goes to the catch, which reloads the config URLs if this request had started.
             try
             {
 
@@ -114,10 +157,6 @@
             objIdentityData.Timeout = AesdkMethod.GetAesdkTimeout("AESDKRegistrationRequest");
             objIdentityData.ThreadID = intThreadID;
           
-                // Stored in a static before any validation, so it is set even when the config file
-                // lookup below fails.
-                AesdkVariable.CorpIdForAesdkRegRequest = objAESDKRegistrationRequest.AESDKRegistrationRequest.CorpID;
-
                 // Two names are tried in order under ConfigFilePath, joined with a backslash, and
                 // the .exe.config name wins when both exist; a null ConfigFilePath concatenates as
                 // empty and yields a path starting with a backslash.
@@ -146,18 +185,12 @@
                     return null;
                 }
 
-                //To configure logger w.r.t input from POS
-                LoggerHelper.Configure(strConfigFilePath);
-
-              // Config is read from the same file that configured logging, so both always come
-              // from the one path chosen above.
-              AesdkConfig.ReadValuesFromConfig(strConfigFilePath);
-              
-                //To Check if registration is in progress
-                if (AesdkVariable.IsRegistrationComplete == false)
-                {
-                    // Another register or deregister has cleared the flag; answer 40095 and leave
-                    // the flag alone so that flow can finish it.
+                //To Check if registration is in progress, and to stop other flows to enter if it is not.
+                isRegistrationStarted = TryBeginRegistration();
+                if (!isRegistrationStarted)
+                {
+                    // Another register or deregister has cleared the flag; answer 40095 before
+                    // any shared state is written, so that flow can finish undisturbed.
                     Log.Info(AesdkMethod.GetThreadID(intThreadID) + "AESDK registration is in progress, Please try later");
                     isSendResponseToPos = true;
                     strResponseCode = "40095";
@@ -165,6 +198,18 @@
                     return null;
                 }
 
+                // Stored in a static only once this request has started, so a refused request
+                // cannot replace the value of the running one.
+                AesdkVariable.CorpIdForAesdkRegRequest = objAESDKRegistrationRequest.AESDKRegistrationRequest.CorpID;
+
+                //To configure logger w.r.t input from POS
+                LoggerHelper.Configure(strConfigFilePath);
+
+              // Config is read from the same file that configured logging, so both always come
+              // from the one path chosen above.
+              AesdkConfig.ReadValuesFromConfig(strConfigFilePath);
+              
+
                 //To set current machine name if POSID is empty from input, Only for Required and Not Required Device.             
                 if (string.IsNullOrEmpty(objAESDKRegistrationRequest.AESDKRegistrationRequest?.POSID))
                 {
@@ -186,11 +231,9 @@
             if (objAESDKRegistrationRequest.AESDKRegistrationRequest.RegistrationFlag == "0")
             {
                 Log.Info(AesdkMethod.GetThreadID(intThreadID) + "Processing ADSDK DeRegistration");
-                // The flag is false only while DeRegister runs; if DeRegister throws, the catch
-                // sets it back to true.
-                AesdkVariable.IsRegistrationComplete = false;
+                // The flag is already false here, and finally sets it back to true even if
+                // DeRegister throws.
                 objRegister.DeRegister(intThreadID, ref strResponseCode, ref strResponseText);
-                AesdkVariable.IsRegistrationComplete = true;
 
                 isSendResponseToPos = true;
 
@@ -220,14 +263,12 @@
                 //To load custom urls in HostCommunicator.cs
                 ServiceProvider.HostCommunicator.LoadCustomFormFactorUrls(objAESDKRegistrationRequest.AESDKRegistrationRequest.PrimaryUrl, objAESDKRegistrationRequest.AESDKRegistrationRequest.SecondaryUrl); //To load custom url
 
-                //Making 'false' to stop other flows to enter unless registration is completed.
-                AesdkVariable.IsRegistrationComplete = false;
                 // CorpID, POSID (possibly the machine-name fallback) and ConfigFilePath come from
                 // the request, and the result arrives only through the ref code and text.
                 objRegister.DoRegisterAdsdk(intThreadID, false, objAESDKRegistrationRequest.AESDKRegistrationRequest.CorpID, objAESDKRegistrationRequest.AESDKRegistrationRequest.POSID, objAESDKRegistrationRequest.AESDKRegistrationRequest.ConfigFilePath, ref strResponseCode, ref strResponseText);
-                AesdkVariable.IsRegistrationComplete = true;
                 // The configured URLs are restored whatever the outcome, and the catch does the
-                // same if registration throws.
+                // same if registration throws. The flag is still false here, so the next request
+                // cannot load its custom URLs before this has run.
                 ServiceProvider.HostCommunicator.LoadUrls();//To load url from config in HostCommunicator.cs
                 Log.Info(AesdkMethod.GetThreadID(intThreadID) + "Loading Urls from config");
 
@@ -244,10 +285,13 @@
             }
             catch (Exception exp)
             {
-                //Making 'true' to enable other flows to enter.
-                AesdkVariable.IsRegistrationComplete = true;
-                ServiceProvider.HostCommunicator.LoadUrls();//To load url from config in HostCommunicator.cs
-                Log.Info(AesdkMethod.GetThreadID(intThreadID) + "Loading Urls from config");
+                // A request that failed before it started has loaded no custom URLs, and reloading
+                // here could replace those of a registration that is still running.
+                if (isRegistrationStarted)
+                {
+                    ServiceProvider.HostCommunicator.LoadUrls();//To load url from config in HostCommunicator.cs
+                    Log.Info(AesdkMethod.GetThreadID(intThreadID) + "Loading Urls from config");
+                }
 
                 isSendResponseToPos = true;
                 strResponseCode = AesdkResponseCode.INVALID_REQUEST;
@@ -259,6 +303,12 @@
             }
             finally
             {
+                //Making 'true' to enable other flows to enter, only if this request made it 'false'.
+                if (isRegistrationStarted)
+                {
+                    EndRegistration();
+                }
+
                 // finally also runs after the early returns, but those leave
                 // isRestartServiceRequired false, so only an approved register or deregister can
                 // lead to a restart, and only when POS_MODE is not the excluded PosMode value.
